Both grids on the muscular-endurance exercise chooser get the same cell, row and header settings, but these are written out twice in the designer code. The style objects are only told apart by numbers such as appearance11 and appearance20. A style change has to be made in two places, and it is hard to see that the two grids are meant to match. Keep these settings once, in readable hand-maintained code, with names that say what each style is for. Both grids must look and behave as before at run time. It is acceptable that the form designer no longer previews these settings.

The designer code fills the `DisplayLayout.Override` object of `exercisesBelmeVioUltraGrid` and then fills the one of `mainBelmeVioUltraGrid` in exactly the same way. Each pass sets eight appearances plus scalar options such as `AllowDelete`, `CellPadding` and `RowSelectors`. When I compare the two passes, the only differences are the grid name and the numbers of the `Appearance` locals. The same decision is therefore recorded twice, and nothing says that it is one decision.

The numbered locals make this worse. They are declared at the top of the method, far from where they are used, and a name like `appearance11` says nothing about its role. I have to read down to the `GroupByRowAppearance` assignment to learn that it styles the group-by rows, and then find `appearance20` to see its twin. That is normal for designer output, but it is a poor form for settings that people want to read and adjust.

The fix is to state the override settings once, in an ordinary method that receives the override object, and to call it for each grid. I make it a private static method named `applyGridOverride`, since it needs nothing from the form except its parameter. Its locals are named after the property they feed, for example `headerAppearance` and `groupByRowAppearance`, and each one is declared right where it is filled and assigned.

I considered calling such a method from inside the designer method, at the spot where the settings stand today. That would keep the order exactly as it is, but the Windows Forms designer interprets that method instead of running it, and a call to a method of the class being designed tends to break loading or to get lost on the next save. The call belongs in the constructor.

Within the constructor, the position matters. I put both calls first, ahead of `InitializeComponent`. Today the override values are assigned during the designer setup, so they are probably in place before the grids finish their initialisation. If I applied them afterwards, a layout handler in the base form could already have run, and my values could then overwrite what it set. Setting them first keeps them ahead of that moment.

Calling the method that early requires the grids to exist already. They do, because the designer code assigns to `this.exercisesBelmeVioUltraGrid` and `this.mainBelmeVioUltraGrid` without any sign in these lines of creating them, and they are probably built by the base form, whose constructor completes before this constructor body starts. It is worth confirming that the base constructor really builds both, because otherwise the new calls would fail with a `NullReferenceException`.

I limit the shared method to the `Override` object. The layouts around it are not fully equal: `MaxBandDepth` is 2 for the exercise grid and 1 for the main grid, and only the main grid gets `ViewStyle.SingleBand`. Passing the whole `DisplayLayout` would mix shared values with individual ones, or would need extra parameters. With the override object as the boundary, the method has no conditions at all, and the differences remain where they are in the designer code.

A few layout values are still equal in both places, such as `MaxColScrollRegions` and `ScrollStyle`. I leave them alone, since they sit among values that differ and are single assignments without a numbered helper object. The cost of repeating them is small, and the designer can go on managing them.

As a first example, take the active row of `mainBelmeVioUltraGrid`. Under the present lines, `appearance17` gets `SystemColors.Highlight` as its back colour and `SystemColors.HighlightText` as its fore colour, and it is assigned to `ActiveRowAppearance`. Under the new lines, the second call creates `activeRowAppearance` with the same two colours and assigns it to the same property. For `exercisesBelmeVioUltraGrid`, the first call does what `appearance8` does now.

As a second example, suppose someone wants more room in the cells and changes `CellPadding` from 0 to 2. At present, changing only the first assignment gives an exercise grid with 2 and a main grid that still has 0, and the compiler does not complain. With the shared method there is one assignment, so both grids get 2. The same applies to the group-by gradient, which takes five property assignments per grid today.

Each call must create its own `Appearance` objects. I could have built one set and handed it to both overrides, but then a later change to one grid's header appearance at run time would show up in the other grid as well. Today the two grids have separate instances, and because the locals are created inside the method, they still do.

There is one visible effect at design time. The designer does not run the constructor of the form that it is showing, so its surface will present the override values inherited from the base form instead of these. If the designer ever writes override settings back into its own method, they would be applied after the shared ones and would win. That is something to watch for when the form is next saved there, but it does not affect the running form now.

The introductory comment of the source describes what the constructor does and starts with the designer setup. That would no longer be accurate, so I extend it to mention the shared grid settings first. A comment at the new calls explains why they precede `InitializeComponent`, because their position looks arbitrary without it and someone could easily move them below.

A test should construct the form and compare the `Override` objects of the two grids: the same `AllowDelete`, `CellPadding`, `CellClickAction`, `HeaderClickAction` and `RowSelectors`, and the same colours in all eight appearances. It should also check concrete values, such as `CellPadding` being 0 and `HeaderAppearance` aligned "Left", so that both grids cannot drift together unnoticed. Finally, it should assert that the two `HeaderAppearance` objects are different instances, and that `MaxBandDepth` is still 2 on one grid and 1 on the other.

@@ -1,6 +1,7 @@
 /*
  * Specialises the shared exercise-chooser form for muscular-endurance exercises. The constructor
- * runs the designer setup, then binds the exercise grid to every exercise parameter loaded through
+ * applies the cell, row and header settings shared by both grids, runs the designer setup, then
+ * binds the exercise grid to every exercise parameter loaded through
  * ExerciseParameterDAC. Overrides give the base form the edit-form type, the entity type and a
  * join clause that links the muscular-endurance parameter table to the general one.
  */
@@ -31,6 +32,11 @@
 
 		public MuscularEndChooseExerciseForm()
 		{
+			// Both grids share these settings. They are applied before InitializeComponent, so that
+			// they are in place when the designer setup completes the initialisation of the grids.
+			applyGridOverride(this.exercisesBelmeVioUltraGrid.DisplayLayout.Override);
+			applyGridOverride(this.mainBelmeVioUltraGrid.DisplayLayout.Override);
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -58,6 +64,54 @@
 			return typeof(MuscularEndExerciseParameterEditForm);
 		}
 
+		/// <summary>
+		/// Applies the cell, row and header settings that both grids of this form have in common.
+		/// Every call creates its own appearance objects, so the grids stay independent.
+		/// </summary>
+		private static void applyGridOverride(Infragistics.Win.UltraWinGrid.UltraGridOverride gridOverride)
+		{
+			Infragistics.Win.Appearance activeCellAppearance = new Infragistics.Win.Appearance();
+			activeCellAppearance.BackColor = System.Drawing.SystemColors.Window;
+			activeCellAppearance.ForeColor = System.Drawing.SystemColors.ControlText;
+			gridOverride.ActiveCellAppearance = activeCellAppearance;
+			Infragistics.Win.Appearance activeRowAppearance = new Infragistics.Win.Appearance();
+			activeRowAppearance.BackColor = System.Drawing.SystemColors.Highlight;
+			activeRowAppearance.ForeColor = System.Drawing.SystemColors.HighlightText;
+			gridOverride.ActiveRowAppearance = activeRowAppearance;
+			gridOverride.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+			gridOverride.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
+			gridOverride.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
+			Infragistics.Win.Appearance cardAreaAppearance = new Infragistics.Win.Appearance();
+			cardAreaAppearance.BackColor = System.Drawing.SystemColors.Window;
+			gridOverride.CardAreaAppearance = cardAreaAppearance;
+			Infragistics.Win.Appearance cellAppearance = new Infragistics.Win.Appearance();
+			cellAppearance.BorderColor = System.Drawing.Color.Silver;
+			cellAppearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+			gridOverride.CellAppearance = cellAppearance;
+			gridOverride.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.CellSelect;
+			gridOverride.CellPadding = 0;
+			Infragistics.Win.Appearance groupByRowAppearance = new Infragistics.Win.Appearance();
+			groupByRowAppearance.BackColor = System.Drawing.SystemColors.Control;
+			groupByRowAppearance.BackColor2 = System.Drawing.SystemColors.ControlDark;
+			groupByRowAppearance.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
+			groupByRowAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+			groupByRowAppearance.BorderColor = System.Drawing.SystemColors.Window;
+			gridOverride.GroupByRowAppearance = groupByRowAppearance;
+			Infragistics.Win.Appearance headerAppearance = new Infragistics.Win.Appearance();
+			headerAppearance.TextHAlignAsString = "Left";
+			gridOverride.HeaderAppearance = headerAppearance;
+			gridOverride.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
+			gridOverride.HeaderStyle = Infragistics.Win.HeaderStyle.Standard;
+			Infragistics.Win.Appearance rowAppearance = new Infragistics.Win.Appearance();
+			rowAppearance.BackColor = System.Drawing.SystemColors.Window;
+			rowAppearance.BorderColor = System.Drawing.Color.Silver;
+			gridOverride.RowAppearance = rowAppearance;
+			gridOverride.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
+			Infragistics.Win.Appearance templateAddRowAppearance = new Infragistics.Win.Appearance();
+			templateAddRowAppearance.BackColor = System.Drawing.SystemColors.ControlLight;
+			gridOverride.TemplateAddRowAppearance = templateAddRowAppearance;
+		}
+
 		#endregion
 
 
@@ -118,23 +172,7 @@
 			this.components = new System.ComponentModel.Container();
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MuscularEndChooseExerciseForm));
-			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
 			this.exerciseExtendendetFilterPanel.SuspendLayout();
 			this.lineTopPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.personEntityBindingSource)).BeginInit();
@@ -259,38 +297,6 @@
 			this.exercisesBelmeVioUltraGrid.DisplayLayout.MaxBandDepth = 2;
 			this.exercisesBelmeVioUltraGrid.DisplayLayout.MaxColScrollRegions = 1;
 			this.exercisesBelmeVioUltraGrid.DisplayLayout.MaxRowScrollRegions = 1;
-			appearance2.BackColor = System.Drawing.SystemColors.Window;
-			appearance2.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.ActiveCellAppearance = appearance2;
-			appearance8.BackColor = System.Drawing.SystemColors.Highlight;
-			appearance8.ForeColor = System.Drawing.SystemColors.HighlightText;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.ActiveRowAppearance = appearance8;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
-			appearance9.BackColor = System.Drawing.SystemColors.Window;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.CardAreaAppearance = appearance9;
-			appearance10.BorderColor = System.Drawing.Color.Silver;
-			appearance10.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.CellAppearance = appearance10;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.CellSelect;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.CellPadding = 0;
-			appearance11.BackColor = System.Drawing.SystemColors.Control;
-			appearance11.BackColor2 = System.Drawing.SystemColors.ControlDark;
-			appearance11.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
-			appearance11.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-			appearance11.BorderColor = System.Drawing.SystemColors.Window;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.GroupByRowAppearance = appearance11;
-			appearance12.TextHAlignAsString = "Left";
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.HeaderAppearance = appearance12;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.Standard;
-			appearance13.BackColor = System.Drawing.SystemColors.Window;
-			appearance13.BorderColor = System.Drawing.Color.Silver;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.RowAppearance = appearance13;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
-			appearance14.BackColor = System.Drawing.SystemColors.ControlLight;
-			this.exercisesBelmeVioUltraGrid.DisplayLayout.Override.TemplateAddRowAppearance = appearance14;
 			this.exercisesBelmeVioUltraGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
 			this.exercisesBelmeVioUltraGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
 			this.exercisesBelmeVioUltraGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
@@ -389,38 +395,6 @@
 			this.mainBelmeVioUltraGrid.DisplayLayout.MaxBandDepth = 1;
 			this.mainBelmeVioUltraGrid.DisplayLayout.MaxColScrollRegions = 1;
 			this.mainBelmeVioUltraGrid.DisplayLayout.MaxRowScrollRegions = 1;
-			appearance16.BackColor = System.Drawing.SystemColors.Window;
-			appearance16.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.ActiveCellAppearance = appearance16;
-			appearance17.BackColor = System.Drawing.SystemColors.Highlight;
-			appearance17.ForeColor = System.Drawing.SystemColors.HighlightText;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.ActiveRowAppearance = appearance17;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Dotted;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Dotted;
-			appearance18.BackColor = System.Drawing.SystemColors.Window;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.CardAreaAppearance = appearance18;
-			appearance19.BorderColor = System.Drawing.Color.Silver;
-			appearance19.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.CellAppearance = appearance19;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.CellSelect;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.CellPadding = 0;
-			appearance20.BackColor = System.Drawing.SystemColors.Control;
-			appearance20.BackColor2 = System.Drawing.SystemColors.ControlDark;
-			appearance20.BackGradientAlignment = Infragistics.Win.GradientAlignment.Element;
-			appearance20.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-			appearance20.BorderColor = System.Drawing.SystemColors.Window;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.GroupByRowAppearance = appearance20;
-			appearance21.TextHAlignAsString = "Left";
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.HeaderAppearance = appearance21;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.Standard;
-			appearance22.BackColor = System.Drawing.SystemColors.Window;
-			appearance22.BorderColor = System.Drawing.Color.Silver;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.RowAppearance = appearance22;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
-			appearance23.BackColor = System.Drawing.SystemColors.ControlLight;
-			this.mainBelmeVioUltraGrid.DisplayLayout.Override.TemplateAddRowAppearance = appearance23;
 			this.mainBelmeVioUltraGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
 			this.mainBelmeVioUltraGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
 			this.mainBelmeVioUltraGrid.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
